On the sweepstakes info screen, moving between the Saturday, Sunday and weekly pages by touch works only with a very fast sideways fling. A slower, deliberate sideways drag never turns the page, however far the finger travels, and any up or down drift in it scrolls the current page instead. A long sideways drag should move to the neighbouring page when the finger lifts, and a mainly sideways drag should no longer scroll the text. A short one should leave the page where it is. Vertical drags and fast flings should keep working as they do today.

The gesture listener knows two kinds of movement today. Flings are judged against SwipeDistanceThreshold, 100, and SwipeVelocityThreshold, 3000. Everything slower is acted on only through OnScroll, and that method has a single response: it passes distanceY to OnVerticalScroll and reports the event as handled. Its own comment says that every drag scrolls the page vertically, whatever its horizontal part.

So the need comes from two gaps with one cause: nothing in the listener records which way a drag is going. A sideways drag at an ordinary pace is not fast enough to be a fling, and its horizontal distance is thrown away. The small vertical wobble that any real finger has is kept, so the text shifts a little while the page the user is trying to turn stays put.

Take a screen where shiftUnit is −900, and a finger that goes from (800, 600) to (350, 630) in about half a second. That is 450 px to the left at roughly 900 px/s, well under 3000. At present the only effect is that the vertical part, 30 px downwards, reaches OnVerticalScroll in small pieces. With the new behaviour the first report, say at (780, 602), compares 20 px sideways with 2 px down and settles on horizontal. No scrolling happens, and at release 450 is more than the required 300, so the listener calls OnSwipeRight, the same step that a leftward fling probably takes.

The opposite case has to stay as it is. A finger reading down the page goes from (500, 900) to (560, 500). The first report at (502, 880) compares 2 px with 20 px and settles on vertical, so each distanceY goes to OnVerticalScroll just as before, 400 px in total. The 60 px of sideways drift never matters, because only a horizontal drag is considered for a page turn when the finger lifts.

The simplest alternative is to lower SwipeVelocityThreshold. I don't want that. It would make flings trigger on gentler movements, probably vertical ones as well, and a careful drag that stops before release has almost no velocity whatever the limit is. Distance is the right measure for a drag, so it gets its own rule and the fling numbers stay as they are.

Another option is to let the container follow the finger and settle on release. It would look nicer, but it would have to share the container's translation with the slide animation and deal with a finger landing in the middle of a slide. Turning the page at release gives the missing ability while reusing the existing step methods, which already serve the flings and should keep the indicator in step with the page.

I decide the axis once per gesture, on the first scroll report, instead of judging each report separately. The platform detector sends that first report only after the finger has left its touch slop, so the direction is already meaningful. Judging every report again would let a curved drag scroll for a moment, stop, and scroll again. An exact diagonal counts as vertical, which keeps today's result for the ambiguous case. OnDown clears the axis and stores the starting point, so a cancelled gesture cannot leave its direction behind for the next one.

The starting point is kept in raw screen coordinates. The container being touched is also the view that gets translated, so view-relative positions could be distorted if a slide is still running. I record the point in OnDown instead of reading it from e1 in OnScroll because the release check needs it too, and that check runs outside the detector's callbacks with only the up event in hand.

The distance needed is a third of shiftUnit's magnitude, with SwipeDistanceThreshold as a floor. For −900 that gives 300, and the comparison is strict, so exactly 300 px does not turn the page while 301 does. Tying it to the page step keeps the feel similar across window widths. The floor matters if the step is very small or zero, where a third of it would let the slightest sideways movement count. The distance is measured from the starting point to the release point, so a user who drags far to one side and then comes back has changed their mind and stays on the page.

The listener interface has no callback for the release of every drag, so the check belongs in OnPageContainerTouched. The detector sees the up event first, and OnFling is delivered during that call. Only if the detector returns false do I ask the listener about a drag, which prevents one movement from being counted both as a fling and as a drag. The activity therefore needs to hold on to the listener as well as the detector. Handled becomes true for a horizontal drag that went far enough, even past the first or last page; for any other release it is still whatever the detector returned.

Nothing changes for the code that opens this screen. PointsDetailsActivity starts it with a plain intent carrying only flags, and the feature adds no extra to that intent. A drag past the first or last page should do nothing, since the step methods probably ignore an index out of range the way they do for flings; that is worth confirming on a device. Two-finger gestures are judged by the first pointer's raw position, and I'm leaving that simple.

A test should pin the boundary and the lock. With a step of −900, a slow 301 px drag turns exactly one page, a 300 px drag turns none, and neither moves the page's scroll position. A vertical drag that ends with more than 300 px of sideways drift must scroll and not turn the page. A fast fling must advance one page, not two. Finally, a horizontal drag followed by a vertical one must scroll normally, which proves that the axis is cleared on each new touch.

@@ -2,8 +2,10 @@
  * Shows three sweepstakes info pages (Saturday, Sunday, weekly) placed side by side in one
  * container. The pages are changed by translating the container horizontally in steps of
  * shiftUnit. Touches on the container go through a GestureDetector: horizontal flings select the
- * neighbouring indicator tab, vertical flings scroll the current page to its end or top, and drags
- * scroll it by the drag distance. The current page index lives in the container's Tag, which is
+ * neighbouring indicator tab, vertical flings scroll the current page to its end or top, and
+ * vertical drags scroll it by the drag distance. A slower horizontal drag selects the neighbouring
+ * tab when the finger lifts, if it went far enough.
+ * The current page index lives in the container's Tag, which is
  * set when a slide ends and saved and restored across recreation. OK buttons close the screen, and
  * the rules links open a rules URL chosen by language.
  */
@@ -36,6 +38,7 @@
         private ViewGroup pageContainer;
 
         private GestureDetector swipeDetector;
+        private SwipeListener swipeListener;
         private ScrollView[] pageScrolls;
 
         private TabLayout viewPagerIndicator;
@@ -72,6 +75,21 @@
             private const int SwipeVelocityThreshold = 3000;
 
             /// <summary>
+            /// A horizontal drag turns the page if it travels more than this fraction (1/3) of the
+            /// page step, whatever its speed.
+            /// </summary>
+            private const int PageDragDivisor = 3;
+
+            private enum DragAxis { Undecided, Horizontal, Vertical }
+
+            /// <summary>
+            /// Axis of the current drag, and the raw screen position where the finger went down.
+            /// </summary>
+            private DragAxis dragAxis;
+            private float downRawX;
+            private float downRawY;
+
+            /// <summary>
             /// A weak reference, so the listener held by the detector does not keep the activity
             /// alive.
             /// </summary>
@@ -87,7 +105,14 @@
             /// gesture as handled, so the rest of the gesture keeps arriving for fling and scroll
             /// detection.
             /// </summary>
-            public override bool OnDown(MotionEvent e) => true;
+            public override bool OnDown(MotionEvent e)
+            {
+                // Every gesture starts undecided, so it never inherits the axis of the last one.
+                dragAxis = DragAxis.Undecided;
+                downRawX = e.RawX;
+                downRawY = e.RawY;
+                return true;
+            }
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
@@ -141,14 +166,47 @@
 
                     if (wActivity.TryGetTarget(out var act))
                     {
-                        // Every drag scrolls the current page vertically, whatever its horizontal
-                        // part. GestureDetector's distanceY is positive when the finger moves up.
-                        act.OnVerticalScroll(distanceY);
+                        // The first report fixes the axis for the whole drag. An exact diagonal
+                        // counts as vertical.
+                        if (dragAxis == DragAxis.Undecided)
+                        {
+                            dragAxis = Math.Abs(e2.RawX - downRawX) > Math.Abs(e2.RawY - downRawY)
+                                ? DragAxis.Horizontal
+                                : DragAxis.Vertical;
+                        }
+
+                        // Only a vertical drag scrolls the current page. GestureDetector's
+                        // distanceY is positive when the finger moves up.
+                        if (dragAxis == DragAxis.Vertical)
+                            act.OnVerticalScroll(distanceY);
+
                         isHandled = true;
                     }
                 }
                 catch { }
                 return isHandled;
+            }
+
+            /// <summary>
+            /// Called when the finger lifts without a handled fling. Returns true if the drag turned
+            /// the page. For example, a shiftUnit of −900 asks for more than 300 px.
+            /// </summary>
+            public bool OnDragEnd(MotionEvent e)
+            {
+                if (dragAxis != DragAxis.Horizontal || !wActivity.TryGetTarget(out var act))
+                    return false;
+
+                var deltaX = e.RawX - downRawX;
+                if (Math.Abs(deltaX) <= Math.Max(SwipeDistanceThreshold, Math.Abs(act.shiftUnit) / PageDragDivisor))
+                    return false;
+
+                // Same directions as in OnFling.
+                if (deltaX > 0)
+                    act.OnSwipeLeft();
+                else
+                    act.OnSwipeRight();
+
+                return true;
             }
         }
 
@@ -208,7 +266,8 @@
                 lp.SetMargins(0, 0, 2 * shiftUnit, 0);
             }
 
-            swipeDetector = new GestureDetector(this, new SwipeListener(this));
+            swipeListener = new SwipeListener(this);
+            swipeDetector = new GestureDetector(this, swipeListener);
 
             // Initialize page elements
             pageScrolls = new ScrollView[]
@@ -324,10 +383,20 @@
 
         #region Page Control
         /// <summary>
-        /// The detector's result becomes Handled, so events it does not consume are left to the
-        /// view.
-        /// </summary>
-        private void OnPageContainerTouched(object sender, View.TouchEventArgs args) => args.Handled = swipeDetector.OnTouchEvent(args.Event);
+        /// Events that neither the detector nor the end of a horizontal drag consumes are left to
+        /// the view.
+        /// </summary>
+        private void OnPageContainerTouched(object sender, View.TouchEventArgs args)
+        {
+            var isHandled = swipeDetector.OnTouchEvent(args.Event);
+
+            // The detector reports a fling during the call above, so a handled fling is not
+            // counted again as a drag.
+            if (!isHandled && args.Event.ActionMasked == MotionEventActions.Up)
+                isHandled = swipeListener.OnDragEnd(args.Event);
+
+            args.Handled = isHandled;
+        }
 
         private void OnSlideAnimationEnd(int pageIdx)
         {
